ExportConfigDialog repeats itself in several places, which makes it harder to maintain than its job warrants. The design-time sample rows each spell out the same icon-loading call. The timer tick looks up the selected row twice and tests its payload status twice. The upload-state texts sit in the middle of the polling code, as a long run of near-identical branches, two of which do the same thing. Please tidy this so each of these things is stated once and the tick reads as a short sequence of steps. Texts, sample rows, polling behaviour and public members must stay exactly as they are.

The dialog does two jobs that have grown wordy: it fills a list of sample statuses for the designer, and on every timer tick it refreshes one export row. Neither is wrong today. The trouble is that the same expression appears again and again, so a reader has to compare near-identical lines to learn whether they differ on purpose. I want to remove that repetition and leave every result alone.

The sample rows are the most visible case. There are five ExportStatus2 initialisers, and each one calls ImageLoader.LoadBitmapResourceSource with the executing assembly and a resolved name, then sets Status from another resolved string. Only the two numbers vary, plus ShowDetail = true on the second row. The one fact that sets that row apart sits at the end of a Status line, where it is easy to miss.

I give those rows one small private builder that takes the icon name, the status text and whether details are shown. The list then becomes five short lines, one per row, and the true on the second row stands out against the false on the others. The resolver numbers move across unchanged and in the same order, because they are only keys handed to StringResolver and nothing in this work depends on what they resolve to.

A more obvious helper would be one that only loads an image and returns it. I decide against that because its signature would have to name the return type of the loader, and I would want to check that type against IconPath before writing it down. Building the whole ExportStatus2 avoids the question: the loader's result goes straight into IconPath, exactly as it does now.

ShowDetail needs a little care. Four of the five rows never assign it at present, so they keep whatever default the class gives. Passing false into the initialiser would probably amount to the same thing, but it would be an assignment that does not happen today. The builder therefore writes ShowDetail only when the caller asks for it, and a short comment explains the condition so that nobody simplifies it away without thinking.

The setter of List copies the view model and the incoming value into two locals, each used once, before wrapping the list in an ObservableCollection. Neither local adds a name that helps. Written as one assignment it evaluates the same things: the view model is fetched first, then the collection is built from value. A null list still fails in the collection's constructor with ArgumentNullException, so the comment above it stays true.

In the tick, the code reads ModelIndex into a local, fetches the row into previewArgs, and then goes back through GetViewModel().ExportModels[index] to set Success on what is the same object. That second route invites the question of whether it could be a different row. It cannot, since nothing between the two lookups moves the collection or the index. I fetch the view model once, fetch the row once, and set Success through previewArgs.

The comparison of Payload.Status with ModelStatus.Success is also written twice, once for the Success property and once to decide whether to go on to the preview check. I keep the answer in a local and use it for both. I prefer that to reading previewArgs.Success back, because the decision should rest on the payload and not on how the row's property happens to store what it is given. It also means that one tick acts on a single reading of the status.

Take two rows with ModelIndex at 1 and a payload status of Success. Under the present lines the second row is fetched twice, Success becomes true, Processing becomes false, and the status is compared again before the PreviewReady check. Under the new lines the same row is fetched once, Success becomes true, Processing becomes false, and the stored true leads to the same check. With ModelIndex at 2 and the same two rows, both versions throw ArgumentOutOfRangeException at the lookup, which is what the existing comment promises.

The switch over result.Status is the bulk of the polling code. It has six branches, every one assigning previewArgs.ProcessingText and then breaking, and the AwaitingAcceptance branch and the default both assign string.Empty. Choosing a text is a pure question about the result, so I move it into a private method that returns the string and leave a single assignment at the point where the switch stands. The step that stores the file id still comes just before it.

Following values through shows that nothing shifts. For ProcessingPreview, the present code assigns StringResolver.ResolveString(-1736904393), and the new method returns that same call's result for the same assignment. For Failed, both give the string resolved from -1736904346 followed by result.GetError(). For AwaitingAcceptance, the present code takes its own branch to an empty string, while the new method reaches the same empty string through the default. I name that state in the method's summary so its handling is still written down and not merely implied.

A dictionary from state to resource number would be shorter still, but it fits badly. Failed appends the error from the result, so it would need separate treatment beside the table, and states without a text would need a lookup that can miss. The switch already expresses both cases plainly. I also leave the nested conditions of the tick in place: flattening them would shift the indentation of the whole polling section without removing any repetition.

The introductory comment says that the tick itself turns the returned state into ProcessingText. With the mapping in its own method that is only loosely true, so I reword the sentence to name where the translation happens. Both new methods are private and static, as neither needs anything from the window. GetViewModel, SetViewModel and List keep their names and signatures, so existing callers have nothing to adjust.

A test should pin the text mapping first: one case for each of ProcessingModels, ProcessingPreview, ProcessingFull and Failed, with the error appended in the last, and an empty string for AwaitingAcceptance. A second check should confirm that a tick sets Success only on the row at ModelIndex and leaves its neighbour alone. The sample rows deserve a look in the designer, with five entries in the same order and details shown on the second only. Reaching the tick from a test probably takes a dispatcher and some substitute for the upload service, so that part may have to be checked by hand.

@@ -3,9 +3,9 @@
  * chosen by ModelIndex. The constructor wraps each ExportOutcome from the caller in an ExportModel
  * row that starts in the processing state, then starts a five-second DispatcherTimer. On each
  * tick, OnTimerTick copies the row payload's success state. For a successful row whose preview is
- * not yet ready, it asks a new ModelExporter for the upload status and turns the returned state
- * into the row's ProcessingText. DispatcherTimer ticks run on the dispatcher thread that created
- * the timer, which here is the window's thread.
+ * not yet ready, it asks a new ModelExporter for the upload status, and GetProcessingText turns
+ * the returned state into the row's ProcessingText. DispatcherTimer ticks run on the dispatcher
+ * thread that created the timer, which here is the window's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +52,11 @@
                 //If used in the designer add some dummy values for live preview.
                 List = new System.Collections.Generic.List<ExportStatus2>()
                 {
-                    new ExportStatus2()
-                    {
-                        IconPath = ImageLoader.LoadBitmapResourceSource(System.Reflection.Assembly.GetExecutingAssembly(), StringResolver.ResolveString(-1736903971)), 
-                        Status = StringResolver.ResolveString(-1736904155)
-                    },
-                    new ExportStatus2()
-                    {
-                        IconPath = ImageLoader.LoadBitmapResourceSource(System.Reflection.Assembly.GetExecutingAssembly(), StringResolver.ResolveString(-1736903971)),
-                        Status = StringResolver.ResolveString(-1736904155), ShowDetail = true
-                    },
-                    new ExportStatus2()
-                    {
-                        IconPath = ImageLoader.LoadBitmapResourceSource(System.Reflection.Assembly.GetExecutingAssembly(), StringResolver.ResolveString(-1736904143)),
-                        Status = StringResolver.ResolveString(-1736904162)
-                    },
-                    new ExportStatus2()
-                    {
-                        IconPath = ImageLoader.LoadBitmapResourceSource(System.Reflection.Assembly.GetExecutingAssembly(), StringResolver.ResolveString(-1736904143)),
-                        Status = StringResolver.ResolveString(-1736904108)
-                    },
-                    new ExportStatus2()
-                    {
-                        IconPath = ImageLoader.LoadBitmapResourceSource(System.Reflection.Assembly.GetExecutingAssembly(), StringResolver.ResolveString(-1736904143)),
-                        Status = StringResolver.ResolveString(-1736904304)
-                    },
+                    CreateSampleStatus(StringResolver.ResolveString(-1736903971), StringResolver.ResolveString(-1736904155), false),
+                    CreateSampleStatus(StringResolver.ResolveString(-1736903971), StringResolver.ResolveString(-1736904155), true),
+                    CreateSampleStatus(StringResolver.ResolveString(-1736904143), StringResolver.ResolveString(-1736904162), false),
+                    CreateSampleStatus(StringResolver.ResolveString(-1736904143), StringResolver.ResolveString(-1736904108), false),
+                    CreateSampleStatus(StringResolver.ResolveString(-1736904143), StringResolver.ResolveString(-1736904304), false),
                 };
 
             }
@@ -104,6 +84,26 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Builds one design-time sample row from the resource name of its icon and its status text.
+        /// </summary>
+        private static ExportStatus2 CreateSampleStatus(string iconName, string statusText, bool showDetail)
+        {
+            var sample = new ExportStatus2()
+            {
+                IconPath = ImageLoader.LoadBitmapResourceSource(System.Reflection.Assembly.GetExecutingAssembly(), iconName),
+                Status = statusText
+            };
+            // ShowDetail is written only for a row that asks for it; the others keep the default
+            // of ExportStatus2.
+            if (showDetail)
+            {
+                sample.ShowDetail = true;
+            }
+
+            return sample;
+        }
+
         public ExportViewModel GetViewModel()
     {
         return (ExportViewModel) this.DataContext;
@@ -121,9 +121,7 @@
                 // Write-only property: it wraps the given list in a new ObservableCollection
                 // assigned to Statuses, and a null list makes that constructor throw
                 // ArgumentNullException.
-                ExportViewModel owner = this.GetViewModel();
-                System.Collections.Generic.List<ExportStatus2> list = value;
-            owner.Statuses = new ObservableCollection<ExportStatus2>(list);
+                this.GetViewModel().Statuses = new ObservableCollection<ExportStatus2>(value);
         }
     }
 
@@ -133,15 +131,16 @@
         // skips the whole tick.
         if (this._exportedModels != null && this._exportedModels.Count > 0)
         {
-            int index = GetViewModel().ModelIndex;
+            ExportViewModel viewModel = GetViewModel();
             // Only the row at ModelIndex is handled on each tick; an index outside 0 to Count-1
             // throws ArgumentOutOfRangeException here.
-            ExportViewModel.ExportModel previewArgs = GetViewModel().ExportModels[index];
-            GetViewModel().ExportModels[index].Success = previewArgs.Payload.Status == ModelStatus.Success;
+            ExportViewModel.ExportModel previewArgs = viewModel.ExportModels[viewModel.ModelIndex];
+            bool succeeded = previewArgs.Payload.Status == ModelStatus.Success;
+            previewArgs.Success = succeeded;
             // Processing is cleared on every tick and set again below only while a poll is under
             // way, so a failed or finished row shows as idle.
             previewArgs.Processing = false;
-            if (previewArgs.Payload.Status == ModelStatus.Success)
+            if (succeeded)
             {
                 if (!previewArgs.PreviewReady)
                 {
@@ -155,27 +154,7 @@
                         var exporter = new ModelExporter(_revitModelName, options.Session, null);
                         ExportResult2 result = exporter.GetUploadStatus(_exportDelayInS);
                         _previewFileId = result.GetFileId();
-                        switch (result.Status)
-                        {
-                            case ExportState.ProcessingModels:
-                                previewArgs.ProcessingText = StringResolver.ResolveString(-1736904403);
-                                break;
-                            case ExportState.ProcessingPreview:
-                                previewArgs.ProcessingText = StringResolver.ResolveString(-1736904393);
-                                break;
-                            case ExportState.ProcessingFull:
-                                previewArgs.ProcessingText = StringResolver.ResolveString(-1736904424);
-                                break;
-                            case ExportState.Failed:
-                                previewArgs.ProcessingText = StringResolver.ResolveString(-1736904346) + result.GetError();
-                                break;
-                            case ExportState.AwaitingAcceptance:
-                                previewArgs.ProcessingText = string.Empty;
-                                break;
-                            default:
-                                previewArgs.ProcessingText = string.Empty;
-                                break;
-                        }
+                        previewArgs.ProcessingText = GetProcessingText(result);
 
                         // Example: a tick that returns ProcessingPreview sets the text and leaves
                         // Processing true and PreviewReady false, so the next tick polls again. A
@@ -200,5 +179,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the text that a row shows for a polled upload status. A state without a text of its
+    /// own, such as AwaitingAcceptance, gives an empty string.
+    /// </summary>
+    private static string GetProcessingText(ExportResult2 result)
+    {
+        switch (result.Status)
+        {
+            case ExportState.ProcessingModels:
+                return StringResolver.ResolveString(-1736904403);
+            case ExportState.ProcessingPreview:
+                return StringResolver.ResolveString(-1736904393);
+            case ExportState.ProcessingFull:
+                return StringResolver.ResolveString(-1736904424);
+            case ExportState.Failed:
+                return StringResolver.ResolveString(-1736904346) + result.GetError();
+            default:
+                return string.Empty;
+        }
+    }
 }
 }
